A level layer whose `exportMode` is a number, or several names joined by commas, is not treated as bad input today. A small number such as "1" silently becomes whichever export mode holds that position, a list collapses into a single mode, and "42" ends in a "not yet implented" error, as if a feature were missing. Such values should be rejected when the layer is created, with an error that names the layer, shows the offending value and lists the accepted modes. Properly spelled modes, a missing attribute and the existing error for unknown names must keep behaving as they do now.

The problem sits in how `Create` turns the `exportMode` attribute into a member of `Types`. It hands the text to `Enum.TryParse` and treats a true result as proof that the level names a known mode. That is weaker than it looks. `Enum.TryParse` also accepts any integer that fits the underlying type, and it accepts comma-separated names, which it combines bit by bit even though `Types` is not a flags enum.

Take `exportMode="1"`. `Bitstring` is the first member and `TrimmedBitstring` the second, with no explicit values, so the present lines set `type` to `TrimmedBitstring` and go on to the switch as if the level had said so. If the project happens to define that layer with the same mode, the level simply loads. If it does not, the base constructor throws because the modes differ, and the author is told about a mode that never appears in the level text.

A list is odder still. `exportMode="Bitstring, TrimmedBitstring"` parses as 0 combined with 1, which is again `TrimmedBitstring`, so the first name vanishes without a word. A value like "42" parses too, matches no member, and falls through to the default branch, where it raises a `NotImplementedException` reading "42 not yet implented." That message points at missing code in the loader, while the actual fault is in the level data. The comment on that branch even records this route.

This matters beyond the wording of errors. The numeric values of `Types` are just declaration order, so accepting them makes that order part of what a level may depend on. Inserting a member in the middle would quietly change the meaning of every numeric value after it. The format should rest on names only, and I want the enum itself to say so, because that is where someone would reorder it.

The obvious small fix is `Enum.IsDefined` on the parsed `type`, but it catches only "42". The values "1" and "Bitstring, TrimmedBitstring" both parse to a defined member and would still pass. Checking the attribute text instead settles all three: given a string, `Enum.IsDefined` compares it with the member names exactly, so neither a digit nor a list can match. Dropping `TryParse` for a hand-written table of names would also work, but it would repeat the enum and could drift away from it.

I keep `TryParse` as the first step so that an unknown name still gives the existing "exportType '...' not supported" message, word for word. Only text that parses without being a single member name reaches the new error. That one names the layer through `node.Name`, quotes the value and lists the names from `Enum.GetNames`, so the author can correct the level without opening the code. It is a plain `Exception`, like the one beside it, which means "42" no longer produces a `NotImplementedException`. Anything that catches `Exception` sees no difference in kind, and I doubt that anything singles out the narrower type, though that is worth a quick search.

One detail needs care: `Enum.TryParse` ignores whitespace around the value, while `Enum.IsDefined` does not. Without trimming, `" CSV "` would load today and fail afterwards, which nobody wants. So the name check runs on trimmed text, while both messages quote the attribute as written. Case sensitivity stays as it is: "csv" fails in `TryParse` and gets the old message. A number too large for the enum also fails there and gets that same message, which is acceptable because it is already rejected.

The attribute handling now has enough rules of its own to deserve a separate private method, `ParseExportMode`. `Create` is then left with asking for the mode and choosing the class. The missing-attribute rule moves along with it and still yields `Entity`. The signature of `Create` does not change, so `OgmoLevel`, which calls it for the child nodes of a level, needs no adjustment.

The default branch keeps its exception and its text but gets a different reason to exist. No value read from a level can be an unnamed number any more, so it is reached only if someone adds a member to `Types` and forgets to give it a case. For that situation "not yet implented" is the right thing to say, and the comment has to be corrected to match. The opening comment should state the naming rule too.

A test should pin down that "1", "42" and "Bitstring, TrimmedBitstring" each throw from `Create`, and that the message contains both the layer name and the value. "1" is most telling when the project defines the layer as `TrimmedBitstring`, since that is the case that loads silently now. Alongside those, a correctly spelled mode with surrounding spaces should still parse, a node without the attribute should still be taken as an entity layer, and a made-up name should still give the old message.

@@ -1,6 +1,8 @@
 /*
  * Forms the base of every level layer. Create chooses the concrete layer class from a layer node's
- * exportMode attribute and treats a missing attribute as Entity. The base constructor looks up the
+ * exportMode attribute and treats a missing attribute as Entity. An attribute that is present must
+ * hold the name of one member of Types; a number or a list of names is rejected. The base
+ * constructor looks up the
  * project's definition under the node's element name. It throws when the name is not defined or
  * when the project's export mode differs from the level's, so a layer never runs with a definition
  * of another kind.
@@ -17,6 +19,10 @@
 {
 	public abstract class OgmoLayer
 	{
+		/// <summary>
+		/// The member names are the exportMode values a level file may use. The numeric values are
+		/// only declaration order and are not part of the format, so Create does not accept them.
+		/// </summary>
 		public enum Types
 		{
 			Bitstring,
@@ -74,19 +80,7 @@
 
 		public static OgmoLayer Create( OgmoLevel level, XmlNode node )
 		{
-			// A layer node without exportMode is taken as an entity layer, matching how
-			// OgmoProject reads definitions that have no ExportMode.
-			OgmoLayer.Types type = OgmoLayer.Types.Entity;
-			XmlNode expMode = node.Attributes["exportMode"];
-			if (expMode != null)
-			{
-				// TryParse here is case-sensitive, so the attribute must spell a member name
-				// exactly.
-				if (!Enum.TryParse<OgmoLayer.Types>( expMode.InnerText, out type ))
-				{
-					throw new Exception("exportType '" + expMode.InnerText + "' not supported. Is there a new type of export mode?");
-				}
-			}
+			OgmoLayer.Types type = ParseExportMode( node );
 
 			switch (type)
 			{
@@ -112,10 +106,43 @@
 					return new EntityLayer( level, node );
 
 				default:
-					// This is reached for a numeric exportMode such as "42", which Enum.TryParse
-					// accepts without it naming a member.
+					// ParseExportMode only returns named members, so this is reached only when a
+					// member of Types has no case above.
 					throw new NotImplementedException( type + " not yet implented." );
 			}
 		}
+
+		/// <summary>
+		/// Reads the exportMode attribute of a layer node. The value must be the name of exactly one
+		/// member of Types, in the same case. Whitespace around the name is ignored.
+		/// </summary>
+		private static OgmoLayer.Types ParseExportMode( XmlNode node )
+		{
+			// A layer node without exportMode is taken as an entity layer, matching how
+			// OgmoProject reads definitions that have no ExportMode.
+			XmlNode expMode = node.Attributes["exportMode"];
+			if (expMode == null)
+			{
+				return OgmoLayer.Types.Entity;
+			}
+
+			OgmoLayer.Types type;
+			if (!Enum.TryParse<OgmoLayer.Types>( expMode.InnerText, out type ))
+			{
+				throw new Exception("exportType '" + expMode.InnerText + "' not supported. Is there a new type of export mode?");
+			}
+
+			// TryParse also accepts numbers and comma-separated names, and both can land on a
+			// valid member by accident. So the text itself is checked, not the parsed value. It is
+			// trimmed because TryParse ignores surrounding whitespace and IsDefined does not.
+			string modeName = expMode.InnerText.Trim();
+			if (!Enum.IsDefined( typeof( OgmoLayer.Types ), modeName ))
+			{
+				string validNames = string.Join( ", ", Enum.GetNames( typeof( OgmoLayer.Types ) ) );
+				throw new Exception( "Layer '" + node.Name + "' has exportMode '" + expMode.InnerText + "', but it must be exactly one of these names: " + validNames + "." );
+			}
+
+			return type;
+		}
 	}
 }
